The four ways a wave can end (regular wave, boss fight, rival fight, event wave) each repeat the same steps by hand. They clear the fields and the battlefield, compute the boss talent rerolls and repair, check the two oath rewards, and open the upgrade panel. All four event rewards also sit in one long if-chain. The copies can quietly drift apart.

There is also a real bug. An event id with no reward of its own keeps the previous event's reward sentence, and the cattle bonus is then appended to that stale text.

Wanted: each shared step defined once, and each event reward kept on its own. An unlisted event should no longer show an old reward sentence. Every other reward, value, text and ordering stays exactly as it is.

Today each completion method spells out its own cleanup. CompleteWave clears _mistFields, _groundAreaFields and _groundFieldInteractionCooldowns, and resets _groundFieldInteractionCheckSeconds to 0.0. CompleteBossFight, CompleteRivalFight and CompleteEventWave do the same. Before that, they also reset _currentRaidName and clear _enemies, _projectiles and _projectileTrails, always in the same order.

The boss and rival-cadence paths both compute rerolls as TalentRank("major_oath_memory") / 2 + TalentRank("chosen_responsibility") and repair as 12 and 28 times those ranks. All four paths that can divert write out TryStartConversionOathReward() || TryStartDamageConversionOathReward(). Every path that opens the panel sets _phase, makes _upgradeLayer visible and calls RenderUpgradePanel. The duplication is the weakness. A new piece of field state, or a change to the boss talent formula, has to be repeated in up to four places, and missing one would leave a completion that behaves differently from the rest.

The event path has a concrete defect on top of that. CompleteEventWave picks the reward with an if-else chain over _currentEventId and sets _lastEventRewardText only inside the four listed branches. ApplyCattleWealthEventBonus then appends to that text with +=, starting with a leading space. The existing comment says it outright: for an unlisted event id it appends to whatever text was left from before.

Take a run that finished a wolf attack earlier, where the second wolf victory left "The wolf pack grows stronger from the hunt". Later an event with some other id completes with cattle wealth at level 3. The player then reads "The wolf pack grows stronger from the hunt Cattle Wealth adds 2 embers, 1 reroll, and repair." That claims a wolf reward that did not happen this wave. With cattle wealth at 0, the stale sentence is left exactly as it was.

I want the shared steps named once, in this file, as private helpers of the partial class:
- ClearCompletedWaveFields holds the four field-state lines.
- ClearCompletedWaveBattlefield resets _currentRaidName, clears the three lists and then calls the field helper. That keeps the exact order the three heavier completions use today.
- BossVictoryTalentRerolls and BossVictoryTalentRepair return the two talent formulas as ints.
- TryStartCompletionOathReward wraps the short-circuiting oath check.
- OpenCompletionUpgradePanel takes the GamePhase and does the three display steps.

The rival recruitment block moves into RecruitDefeatedRivalChampion. Each event reward moves into its own method, and GrantEventWaveReward dispatches to them with a switch.

I am deliberately returning the two talent numbers rather than wrapping "add the rerolls and repair" into one method. CompleteBossFight interleaves the royal treasury luck and rerolls between the talent rerolls and the talent repair. A combined helper would have to either split that or reorder it. Returning the values keeps every call at exactly the spot it has now, so the boss path stays step-for-step identical. For ranks 3 and 1 the rerolls are still 3 / 2 + 1 = 2 and the repair is 36 + 28 = 64, and the treasury still lands between them.

For the same reason I keep _fortDefenseRewardActive out of the panel helper. CompleteWave and the rival non-cadence branch set it from IsFortDefenseRewardWave(_wave). CompleteEventWave sets it to false. The boss path and the rival cadence branch leave it untouched. Folding the flag into the helper would force a value onto the two paths that leave it alone today. Each caller keeps its own line just before the panel call.

In CompleteRivalFight, the cadence branch currently sets _phase to MajorUpgrade and falls through to the shared display at the bottom. With the helper, each branch opens its own panel, and the cadence branch returns early. The observable sequence is the same:
- cadence: bosses, luck, one reroll, talent rerolls, talent repair, vow pending, oath check, then a MajorUpgrade panel;
- non-cadence: two embers, offer seed, oath check, reward flag, then an Upgrade panel.

The recruitment helper keeps the condition exactly as written. _recruitedClanIds.Add still runs last, so the set only changes for an existing rival that is not the player's clan. The ally offset still uses the ally count from before the add, so the first ally sits at −180 and the second at −126. _rivalClan is still cleared only after recruitment.

For the event fix, I considered only guarding ApplyCattleWealthEventBonus. That alone would still leave the stale sentence visible whenever cattle wealth is 0. So the default case of the new switch sets _lastEventRewardText to string.Empty. An unlisted id, including a null one, now reaches the switch's default branch, much as it matched no branch of the old if-chain.

The cattle method then builds its sentence first. It uses it on its own when the current text is null or empty, and otherwise joins it with a single space. For listed events the result is character for character what it is today: "Captured wisps become lanterns. Rerolls restored" followed by " Cattle Wealth adds 1 ember and repair." at level 1. For the unlisted case at level 3, the text becomes just "Cattle Wealth adds 2 embers, 1 reroll, and repair.", with no leading space. At level 0 it stays empty. The upgrade panel probably hides or tolerates an empty reward line. That is worth checking, but since the text field already exists and is simply reset, nothing about its type changes.

The per-event methods move their bodies unchanged:
- The wolf unlock-or-raise, with embers of 1 plus ember_memory plus half the hearthroot bridge rank.
- The boar tusk raise, read after the raise for the max-HP bonus, then the 120 repair.
- The raven omen raise, which happens whether or not TryGrantRavenTemporaryLuck succeeds, with both result texts.
- The wisp lantern raise and its rerolls.

Each keeps its VFX call at the end. Comments travel with them. The comment above the cattle call is reworded, because it no longer appends to leftover text. The CompleteEventWave summary gains a mention of the empty reward text for an unlisted id. The file header gains a sentence saying the clearing, talent rewards, oath check and panel display are shared steps.

The ordering constraints still hold. In CompleteEventWave, the event is recorded in the three collections while _currentEventId still holds it. The reward runs before ApplyCattleWealthEventBonus, the id is cleared after it, and AppendDiagnosticLog("event_complete") still comes after the panel is shown. In CompleteWave, the fate choice is still checked before the oath rewards, and both still come after the per-wave rewards. A diverted completion therefore keeps its rewards, as the header promises.

Callers in other partials call CompleteWave, CompleteBossFight, CompleteRivalFight and CompleteEventWave with no arguments, and they still do. The creation and damage-profile methods are not touched at all.

A test should pin down the fix and the preserved behaviour:
- An unlisted event id with cattle wealth 0 leaves _lastEventRewardText empty even after an earlier wolf event.
- The same case at level 3 yields exactly the cattle sentence with no leading space.
- A listed event at level 1 still yields the event sentence plus " Cattle Wealth adds 1 ember and repair.".
- Boss completion with ranks 3 and 1 and treasury level 3 adds 2 luck, 2 + 2 rerolls and 64 repair, and ends in MajorUpgrade with the vow reward pending.
- A rival cadence wave ends in MajorUpgrade without touching _fortDefenseRewardActive.
- A non-cadence rival wave pays two embers and ends in Upgrade.

@@ -6,7 +6,8 @@
  * method grants its rewards, clears the combat state it owns, and then either hands control to a
  * fate choice or an oath reward, or switches to an upgrade phase and shows the upgrade panel. The
  * order matters: rewards are granted before any early return, so a diverted completion still keeps
- * them.
+ * them. The clearing, the boss talent rewards, the oath check and the panel display are shared
+ * steps used by every completion, and each event's reward has its own method.
  */
 using System;
 using System.Collections.Generic;
@@ -283,10 +284,7 @@
         private void CompleteWave()
         {
             GrantPreWaveScoutingClearReward();
-            _mistFields.Clear();
-            _groundAreaFields.Clear();
-            _groundFieldInteractionCooldowns.Clear();
-            _groundFieldInteractionCheckSeconds = 0.0;
+            ClearCompletedWaveFields();
             // Each wave pays one ember, and wave 3 pays two.
             _embers += 1 + (_wave == 3 ? 1 : 0);
             // The sacred well pays an extra ember every max(2, 5 − min(3, level)) waves: every 4th
@@ -331,9 +329,8 @@
                 return;
             }
 
-            // Short-circuiting means the damage conversion oath is tried only when the conversion
-            // oath did not start.
-            if (TryStartConversionOathReward() || TryStartDamageConversionOathReward())
+            // The damage conversion oath is tried only when the conversion oath did not start.
+            if (TryStartCompletionOathReward())
             {
                 return;
             }
@@ -341,9 +338,7 @@
             // The reward flag is set before the panel is rendered, and only on this path and the
             // rival non-cadence path.
             _fortDefenseRewardActive = IsFortDefenseRewardWave(_wave);
-            _phase = GamePhase.Upgrade;
-            _upgradeLayer.Visible = true;
-            RenderUpgradePanel();
+            OpenCompletionUpgradePanel(GamePhase.Upgrade);
         }
 
         /// <summary>
@@ -362,36 +357,26 @@
             _bossesDefeated += Math.Max(1, _bossesDefeatedThisWave);
             _activeBosses.Clear();
             ResetBossMechanicState();
-            _currentRaidName = string.Empty;
-            _enemies.Clear();
-            _projectiles.Clear();
-            _projectileTrails.Clear();
-            _mistFields.Clear();
-            _groundAreaFields.Clear();
-            _groundFieldInteractionCooldowns.Clear();
-            _groundFieldInteractionCheckSeconds = 0.0;
-            // Ranks 3 and 1 give 3 / 2 + 1 = 2 rerolls, because integer division drops the half.
-            AddRerolls(TalentRank("major_oath_memory") / 2 + TalentRank("chosen_responsibility"));
+            ClearCompletedWaveBattlefield();
+            AddRerolls(BossVictoryTalentRerolls());
             if (_upgradeLevels["royal_treasury"] > 0)
             {
                 // Luck rises by the treasury level, but by at most 2 per boss.
                 _luck += Math.Min(2, _upgradeLevels["royal_treasury"]);
                 AddRerolls(1 + _upgradeLevels["royal_treasury"] / 3);
             }
-            RepairFort(12 * TalentRank("major_oath_memory") + 28 * TalentRank("chosen_responsibility"));
+            RepairFort(BossVictoryTalentRepair());
             AddVfx("vfx.chain_arrow", FortPosition, 360f, 1.1);
             PlaySfx("run.boss_defeated", 1f, 0.5);
             AppendDiagnosticLog("boss_complete");
             // The vow reward is marked before the oath check, so it stays pending when an oath
             // reward takes over.
             _pendingBossVowReward = true;
-            if (TryStartConversionOathReward() || TryStartDamageConversionOathReward())
+            if (TryStartCompletionOathReward())
             {
                 return;
             }
-            _phase = GamePhase.MajorUpgrade;
-            _upgradeLayer.Visible = true;
-            RenderUpgradePanel();
+            OpenCompletionUpgradePanel(GamePhase.MajorUpgrade);
         }
 
         /// <summary>
@@ -406,75 +391,46 @@
             _rivalFightActive = false;
             _rivalDefeatedPending = false;
             _currentRivalChampion = null;
-            _currentRaidName = string.Empty;
-            _enemies.Clear();
-            _projectiles.Clear();
-            _projectileTrails.Clear();
-            _mistFields.Clear();
-            _groundAreaFields.Clear();
-            _groundFieldInteractionCooldowns.Clear();
-            _groundFieldInteractionCheckSeconds = 0.0;
-            // Add runs last, so the recruited set changes only for a rival that exists and is not
-            // the player's own clan. Beating an already recruited clan again adds no ally.
-            if (_rivalClan != null && _rivalClan.Id != _clan.Id && _recruitedClanIds.Add(_rivalClan.Id))
-            {
-                // Allies line up 54 units apart, starting 180 left of the fort. The row sits
-                // 220 below the fort. The x offset keeps growing with
-                // each ally and is never bounded.
-                AiChampionState ally = new AiChampionState(_rivalClan, FortPosition + new Vector2(-180f + _alliedChampions.Count * 54f, 220f));
-                // The position uses the ally count from before this add, so the first ally sits at
-                // −180 and the second at −126.
-                _alliedChampions.Add(ally);
-                _lastRecruitmentText = _rivalClan.Champion.Name + " of " + _rivalClan.DisplayName + " joins the defense";
-                AddVfx("vfx.chain_arrow", ally.Position, 260f, 1.15);
-            }
-            else
-            {
-                _lastRecruitmentText = "The rival oath is resolved without another champion joining";
-            }
+            ClearCompletedWaveBattlefield();
+            RecruitDefeatedRivalChampion();
             _rivalClan = null;
             AppendDiagnosticLog("rival_complete");
 
-            // Cadence waves repeat the boss-fight rewards plus one luck and one extra reroll.
-            // Unlike the other branch, this one does not advance the offer seed or set the fort
-            // defense reward flag.
+            // Cadence waves repeat the boss-fight talent rewards plus one luck and one extra
+            // reroll. Unlike the other branch, this one does not advance the offer seed or set the
+            // fort defense reward flag.
             if (IsBossRewardCadence(_wave))
             {
                 _bossesDefeated++;
                 _luck++;
                 AddRerolls(1);
-                AddRerolls(TalentRank("major_oath_memory") / 2 + TalentRank("chosen_responsibility"));
-                RepairFort(12 * TalentRank("major_oath_memory") + 28 * TalentRank("chosen_responsibility"));
+                AddRerolls(BossVictoryTalentRerolls());
+                RepairFort(BossVictoryTalentRepair());
                 _pendingBossVowReward = true;
-                if (TryStartConversionOathReward() || TryStartDamageConversionOathReward())
+                if (TryStartCompletionOathReward())
                 {
                     return;
                 }
-                // Falls through to the shared panel display below instead of returning.
-                _phase = GamePhase.MajorUpgrade;
-            }
-            else
-            {
-                // Non-cadence rival waves pay two embers instead of boss rewards.
-                _embers += 2;
-                AdvanceUpgradeOfferSeed(0);
-                if (TryStartConversionOathReward() || TryStartDamageConversionOathReward())
-                {
-                    return;
-                }
-                _fortDefenseRewardActive = IsFortDefenseRewardWave(_wave);
-                _phase = GamePhase.Upgrade;
-            }
-
-            _upgradeLayer.Visible = true;
-            RenderUpgradePanel();
+                OpenCompletionUpgradePanel(GamePhase.MajorUpgrade);
+                return;
+            }
+
+            // Non-cadence rival waves pay two embers instead of boss rewards.
+            _embers += 2;
+            AdvanceUpgradeOfferSeed(0);
+            if (TryStartCompletionOathReward())
+            {
+                return;
+            }
+            _fortDefenseRewardActive = IsFortDefenseRewardWave(_wave);
+            OpenCompletionUpgradePanel(GamePhase.Upgrade);
         }
 
         /// <summary>
         /// Ends an event wave. It records the event as done, clears combat state, and grants the
         /// reward for the current event id. Then it applies the cattle wealth bonus and opens the
-        /// regular upgrade panel. An unlisted event id gets no event reward, but still gets the
-        /// cattle bonus and the upgrade phase.
+        /// regular upgrade panel. An unlisted event id gets no event reward and an empty reward
+        /// text, but still gets the cattle bonus and the upgrade phase.
         /// </summary>
         private void CompleteEventWave()
         {
@@ -486,77 +442,189 @@
             _completedEventIds.Add(_currentEventId);
             _eventCycleCompletedIds.Add(_currentEventId);
             _lastEventWave = _wave;
-            _currentRaidName = string.Empty;
-            _enemies.Clear();
-            _projectiles.Clear();
-            _projectileTrails.Clear();
-            _mistFields.Clear();
-            _groundAreaFields.Clear();
-            _groundFieldInteractionCooldowns.Clear();
-            _groundFieldInteractionCheckSeconds = 0.0;
-
-            if (_currentEventId == "wolf_attack")
-            {
-                // The first wolf victory unlocks the pack at level 1, and later ones raise it up
-                // to the upgrade's maximum level.
-                if (_upgradeLevels["wolf_pack"] <= 0)
-                {
-                    _upgradeLevels["wolf_pack"] = 1;
-                    _lastEventRewardText = "The defeated wolves bind themselves to the fort. Wolf Pack unlocked";
-                }
-                else
-                {
-                    _upgradeLevels["wolf_pack"] = Math.Min(MaxUpgradeLevel("wolf_pack"), _upgradeLevels["wolf_pack"] + 1);
-                    _lastEventRewardText = "The wolf pack grows stronger from the hunt";
-                }
-                // One ember plus the ember memory rank plus half the hearthroot bridge rank,
-                // rounded down.
-                _embers += 1 + TalentRank("ember_memory") + TalentRank("darach_hearthroot_bridge") / 2;
-                AddVfx("vfx.wolf_howl", FortPosition, 520f, 1.2);
-            }
-            else if (_currentEventId == "boar_stampede")
-            {
-                _upgradeLevels["boar_tusks"] = Math.Min(MaxUpgradeLevel("boar_tusks"), _upgradeLevels["boar_tusks"] + 1);
-                // The bonus reads the tusk level after the raise above: reaching level 2 with no
-                // talents adds 55 + 30 = 85 max HP, before the 120 repair.
-                _fortMaxHp += 55 + _upgradeLevels["boar_tusks"] * 15 + TalentRank("ri_stone_wall") * 5 + TalentRank("ri_gate_memory") * 8 + TalentRank("ri_fifth_wall") * 30;
-                RepairFort(120f);
-                _lastEventRewardText = "Boar tusks brace the palisade. Boar-Tusk Bulwark improved";
-                AddVfx("vfx.forge_burst", FortPosition, 340f, 0.9);
-            }
-            else if (_currentEventId == "raven_omen")
-            {
-                _upgradeLevels["raven_omen"] = Math.Min(MaxUpgradeLevel("raven_omen"), _upgradeLevels["raven_omen"] + 1);
-                // Luck is temporary and may not be granted. The second argument starts at 22
-                // and adds 4 per crown level. The level is raised
-                // whether luck is granted or not.
-                if (TryGrantRavenTemporaryLuck(2 + _upgradeLevels["raven_omen"] + _upgradeLevels["raven_omen_crown"] * 2 + TalentRank("lucky_omens") + TalentRank("dorcha_raven_scouts") + TalentRank("dorcha_raven_court"), 22 + _upgradeLevels["raven_omen_crown"] * 4))
-                    _lastEventRewardText = "Ravens leave an omen over the fort. Temporary Luck rises";
-                else
-                    _lastEventRewardText = "Ravens circle without granting Luck this time. Raven Omen improved";
-                AddVfx("vfx.truth_beam", FortPosition, 360f, 0.9);
-            }
-            else if (_currentEventId == "wisp_lights")
-            {
-                _upgradeLevels["wisp_lantern"] = Math.Min(MaxUpgradeLevel("wisp_lantern"), _upgradeLevels["wisp_lantern"] + 1);
-                // Two rerolls plus the web level plus half of each talent rank, rounded down.
-                AddRerolls(2 + _upgradeLevels["wisp_lantern_web"] + TalentRank("oath_seed_cache") / 2 + TalentRank("luatha_quiet_builder") / 2);
-                _lastEventRewardText = "Captured wisps become lanterns. Rerolls restored";
-                AddVfx("vfx.tide_wave", FortPosition, 360f, 0.9);
-            }
-
-            // This must follow the event branches because it appends to _lastEventRewardText. For
-            // an unlisted event id, it appends to whatever text was left from before.
+            ClearCompletedWaveBattlefield();
+
+            GrantEventWaveReward(_currentEventId);
+
+            // This must follow the event reward because it appends to _lastEventRewardText. An
+            // unlisted event id leaves that text empty, so only the cattle sentence can appear.
             ApplyCattleWealthEventBonus();
             _currentEventId = string.Empty;
             AdvanceUpgradeOfferSeed(0);
             PlaySfx("event.reward", 1f, 0.45);
             // Event waves never set the fort defense reward flag.
             _fortDefenseRewardActive = false;
-            _phase = GamePhase.Upgrade;
+            OpenCompletionUpgradePanel(GamePhase.Upgrade);
+            AppendDiagnosticLog("event_complete");
+        }
+
+        /// <summary>
+        /// Grants the reward for one event id. An id with no reward of its own clears the reward
+        /// text, so no sentence from an earlier event is shown again.
+        /// </summary>
+        private void GrantEventWaveReward(string eventId)
+        {
+            switch (eventId)
+            {
+                case "wolf_attack":
+                    GrantWolfAttackEventReward();
+                    break;
+                case "boar_stampede":
+                    GrantBoarStampedeEventReward();
+                    break;
+                case "raven_omen":
+                    GrantRavenOmenEventReward();
+                    break;
+                case "wisp_lights":
+                    GrantWispLightsEventReward();
+                    break;
+                default:
+                    _lastEventRewardText = string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The first wolf victory unlocks the pack at level 1, and later ones raise it up to the
+        /// upgrade's maximum level. Either way the fort also gains embers.
+        /// </summary>
+        private void GrantWolfAttackEventReward()
+        {
+            if (_upgradeLevels["wolf_pack"] <= 0)
+            {
+                _upgradeLevels["wolf_pack"] = 1;
+                _lastEventRewardText = "The defeated wolves bind themselves to the fort. Wolf Pack unlocked";
+            }
+            else
+            {
+                _upgradeLevels["wolf_pack"] = Math.Min(MaxUpgradeLevel("wolf_pack"), _upgradeLevels["wolf_pack"] + 1);
+                _lastEventRewardText = "The wolf pack grows stronger from the hunt";
+            }
+            // One ember plus the ember memory rank plus half the hearthroot bridge rank, rounded
+            // down.
+            _embers += 1 + TalentRank("ember_memory") + TalentRank("darach_hearthroot_bridge") / 2;
+            AddVfx("vfx.wolf_howl", FortPosition, 520f, 1.2);
+        }
+
+        private void GrantBoarStampedeEventReward()
+        {
+            _upgradeLevels["boar_tusks"] = Math.Min(MaxUpgradeLevel("boar_tusks"), _upgradeLevels["boar_tusks"] + 1);
+            // The bonus reads the tusk level after the raise above: reaching level 2 with no
+            // talents adds 55 + 30 = 85 max HP, before the 120 repair.
+            _fortMaxHp += 55 + _upgradeLevels["boar_tusks"] * 15 + TalentRank("ri_stone_wall") * 5 + TalentRank("ri_gate_memory") * 8 + TalentRank("ri_fifth_wall") * 30;
+            RepairFort(120f);
+            _lastEventRewardText = "Boar tusks brace the palisade. Boar-Tusk Bulwark improved";
+            AddVfx("vfx.forge_burst", FortPosition, 340f, 0.9);
+        }
+
+        private void GrantRavenOmenEventReward()
+        {
+            _upgradeLevels["raven_omen"] = Math.Min(MaxUpgradeLevel("raven_omen"), _upgradeLevels["raven_omen"] + 1);
+            // Luck is temporary and may not be granted. The second argument starts at 22 and adds
+            // 4 per crown level. The level is raised whether luck is granted or not.
+            if (TryGrantRavenTemporaryLuck(2 + _upgradeLevels["raven_omen"] + _upgradeLevels["raven_omen_crown"] * 2 + TalentRank("lucky_omens") + TalentRank("dorcha_raven_scouts") + TalentRank("dorcha_raven_court"), 22 + _upgradeLevels["raven_omen_crown"] * 4))
+                _lastEventRewardText = "Ravens leave an omen over the fort. Temporary Luck rises";
+            else
+                _lastEventRewardText = "Ravens circle without granting Luck this time. Raven Omen improved";
+            AddVfx("vfx.truth_beam", FortPosition, 360f, 0.9);
+        }
+
+        private void GrantWispLightsEventReward()
+        {
+            _upgradeLevels["wisp_lantern"] = Math.Min(MaxUpgradeLevel("wisp_lantern"), _upgradeLevels["wisp_lantern"] + 1);
+            // Two rerolls plus the web level plus half of each talent rank, rounded down.
+            AddRerolls(2 + _upgradeLevels["wisp_lantern_web"] + TalentRank("oath_seed_cache") / 2 + TalentRank("luatha_quiet_builder") / 2);
+            _lastEventRewardText = "Captured wisps become lanterns. Rerolls restored";
+            AddVfx("vfx.tide_wave", FortPosition, 360f, 0.9);
+        }
+
+        /// <summary>
+        /// Recruits the defeated rival's champion the first time its clan is beaten and records
+        /// the recruitment text either way. Add runs last, so the recruited set changes only for a
+        /// rival that exists and is not the player's own clan. Beating an already recruited clan
+        /// again adds no ally.
+        /// </summary>
+        private void RecruitDefeatedRivalChampion()
+        {
+            if (_rivalClan != null && _rivalClan.Id != _clan.Id && _recruitedClanIds.Add(_rivalClan.Id))
+            {
+                // Allies line up 54 units apart, starting 180 left of the fort. The row sits 220
+                // below the fort. The x offset keeps growing with each ally and is never bounded.
+                AiChampionState ally = new AiChampionState(_rivalClan, FortPosition + new Vector2(-180f + _alliedChampions.Count * 54f, 220f));
+                // The position uses the ally count from before this add, so the first ally sits at
+                // −180 and the second at −126.
+                _alliedChampions.Add(ally);
+                _lastRecruitmentText = _rivalClan.Champion.Name + " of " + _rivalClan.DisplayName + " joins the defense";
+                AddVfx("vfx.chain_arrow", ally.Position, 260f, 1.15);
+            }
+            else
+            {
+                _lastRecruitmentText = "The rival oath is resolved without another champion joining";
+            }
+        }
+
+        /// <summary>
+        /// Clears the ground effects every completion owns: mist fields, ground area fields and
+        /// their interaction cooldowns, and resets the interaction check timer.
+        /// </summary>
+        private void ClearCompletedWaveFields()
+        {
+            _mistFields.Clear();
+            _groundAreaFields.Clear();
+            _groundFieldInteractionCooldowns.Clear();
+            _groundFieldInteractionCheckSeconds = 0.0;
+        }
+
+        /// <summary>
+        /// Resets the raid name and clears every enemy, projectile and projectile trail, then the
+        /// field state. Boss, rival and event completions use this; a regular wave only clears the
+        /// fields.
+        /// </summary>
+        private void ClearCompletedWaveBattlefield()
+        {
+            _currentRaidName = string.Empty;
+            _enemies.Clear();
+            _projectiles.Clear();
+            _projectileTrails.Clear();
+            ClearCompletedWaveFields();
+        }
+
+        /// <summary>
+        /// Rerolls granted by talents for a boss-style victory. Ranks 3 and 1 give 3 / 2 + 1 = 2,
+        /// because integer division drops the half.
+        /// </summary>
+        private int BossVictoryTalentRerolls()
+        {
+            return TalentRank("major_oath_memory") / 2 + TalentRank("chosen_responsibility");
+        }
+
+        /// <summary>
+        /// Repair granted by talents for a boss-style victory: 12 per major oath memory rank and
+        /// 28 per chosen responsibility rank.
+        /// </summary>
+        private int BossVictoryTalentRepair()
+        {
+            return 12 * TalentRank("major_oath_memory") + 28 * TalentRank("chosen_responsibility");
+        }
+
+        /// <summary>
+        /// Short-circuiting means the damage conversion oath is tried only when the conversion
+        /// oath did not start.
+        /// </summary>
+        private bool TryStartCompletionOathReward()
+        {
+            return TryStartConversionOathReward() || TryStartDamageConversionOathReward();
+        }
+
+        /// <summary>
+        /// Switches to the given upgrade phase and shows the upgrade panel. The fort defense
+        /// reward flag is left to each caller.
+        /// </summary>
+        private void OpenCompletionUpgradePanel(GamePhase phase)
+        {
+            _phase = phase;
             _upgradeLayer.Visible = true;
             RenderUpgradePanel();
-            AppendDiagnosticLog("event_complete");
         }
 
         /// <summary>
@@ -576,10 +644,11 @@
             _embers += ember;
             AddRerolls(reroll);
             RepairFort(35 + wealth * 18);
-            // The leading space joins this to the event sentence. Level 3 appends " Cattle Wealth
-            // adds 2 embers, 1 reroll, and repair.", and level 1 appends " Cattle Wealth adds 1
-            // ember and repair."
-            _lastEventRewardText += $" Cattle Wealth adds {ember} ember{(ember == 1 ? string.Empty : "s")}" + (reroll > 0 ? $", {reroll} reroll{(reroll == 1 ? string.Empty : "s")}, and repair." : " and repair.");
+            // Level 3 gives "Cattle Wealth adds 2 embers, 1 reroll, and repair.", and level 1
+            // gives "Cattle Wealth adds 1 ember and repair."
+            string cattleText = $"Cattle Wealth adds {ember} ember{(ember == 1 ? string.Empty : "s")}" + (reroll > 0 ? $", {reroll} reroll{(reroll == 1 ? string.Empty : "s")}, and repair." : " and repair.");
+            // A space joins this to the event sentence; an empty reward text takes it alone.
+            _lastEventRewardText = string.IsNullOrEmpty(_lastEventRewardText) ? cattleText : _lastEventRewardText + " " + cattleText;
         }
     }
 }
